Each shot's target information from the gun script can be wrong. `isEnemy` is set when an enemy is hit but is never cleared. After the first enemy kill, every later shot still reports an enemy, including a civilian hit. The camera-follow bullet reads that flag, so it gets the wrong answer.

Concrete dust is also chosen by the struck collider's own tag. Civilians and untagged enemy limbs get dust puffs as if they were walls.

Each shot should be classified once: nothing, scenery, enemy or civilian. Every consequence of the shot, and the editor debug ray, should follow from that classification.

Today the fire handler answers "what did this shot hit?" in three separate places, and each uses a different rule. Dust is spawned when `hit.collider.transform.tag != "Enemy"`, which tests the collider that was struck. Target marking and `enemyBulletHitPosition` depend on the root's tag being "Enemy" or "Civilian". `isEnemy` is set when the root's tag is "Enemy", but nothing ever sets it back to false. The existing comment even admits the first mismatch: an enemy's child collider that is not itself tagged Enemy still gets dust.

The latched flag is the most serious problem. `isEnemy` is a public field, and the bullet-follow logic reads it straight off this component to decide how to treat what it is following. Take a sequence of two shots. The first hits an enemy, so `isEnemy` becomes true. The second hits a civilian. The root is "Civilian", so the body is marked, `enableCameraView` becomes true and `CameraFollowShot` is raised. `isEnemy` is untouched, so it is still true, and the follow bullet treats the civilian as an enemy. That shot also runs the dust test, which compares the collider's tag with "Enemy". A civilian's collider fails that test, so concrete dust appears on the civilian at `hit.point`.

A second example is a shot on an enemy whose arm collider has tag "Untagged" and whose root has tag "Enemy". Today that shot spawns concrete dust on the arm. It also marks the enemy's `KinematicBodiesHandler` and `RagdollHandler` as the target and sets `isEnemy`. One shot is treated as both a wall hit and a body hit.

The fix I want is a single classification per shot, made from the root object, with four outcomes: no hit, scenery, enemy or civilian. I will put this in a small public nested enum, `ShotTarget`, and store the last result in a public `lastShotTarget` field, hidden from the inspector like the other per-shot fields. `ClassifyHit` is the one place the tag rule lives. It returns Enemy when the root is "Enemy", Civilian when the root is "Civilian", and Environment otherwise. `ResolveShot` does the raycast, first clears `lastShotTarget` to None and `isEnemy` to false, and then acts on the classification. Scenery gets dust and nothing else. Enemies and civilians get the target flags and `enemyBulletHitPosition`, with `isEnemy` set from whether the class is Enemy. It returns the class so the fire handler can decide the rest.

I considered two smaller fixes. One is to add `isEnemy = false` at the top of the handler. The other is to switch the dust test to the root tag. Each closes one hole. Neither stops the three rules from drifting apart again, and neither gives callers a way to tell a civilian shot from a wall shot or a miss. With the enum they can, and `isEnemy` keeps its old name and meaning for the code that already reads it.

The reset happens inside `ResolveShot`. That method is only called after both gates pass: `firingTimer.Toggle()` returns true and `NumberOfBulletsFired < ClipSize`. A press that the timer swallows, or one made on an empty clip, therefore leaves the previous shot's state alone. That is right, because no new shot happened. `enemyBulletHitPosition` is deliberately not cleared on a miss or a wall hit. Its comment describes it as the last hit point on an enemy or civilian, which stays true. The follow bullet only reads it when `CameraFollowShot` has fired, and that only happens for a body hit on the same shot.

The rest of the handler keeps its order and its events. After `ResolveShot`, `enableCameraView` is assigned from whether the class is Enemy or Civilian. That matches the old behaviour of setting it true only inside the body branch, and the existing block still clears the field and then raises `CameraFollowShot`. The shell casing still comes from `pistolCatrigePrefab` at `cartridgePosition` whenever the ray hit something, and still not on a miss. In the new code that is "target is not None", and the comment above it keeps saying so. `FiringEvent` is still raised for every shot that passed the gates.

The editor ray in `Update` also needs attention. It draws along `transform.TransformDirection(Vector3.forward)`, the gun's own forward, while shots travel along the spawner's forward. It is always red. It then runs a raycast into the shared `hit` field, and the empty braces after that raycast do nothing with the result. I will draw along the spawner's forward, the same ray a shot takes, using a local `RaycastHit`. The colour comes from `ClassifyHit`: red for an enemy, yellow for a civilian, white for scenery and grey when nothing is in line. The length stays at 4. This is the cheapest way to see in the Scene view whether a tag is set up so that the gun will treat it the way the designer expects. `Update` also stops writing into `hit` every frame.

There is one edge case where the new rule gives a different answer. Suppose a collider tagged "Enemy" sits under a root that is neither "Enemy" nor "Civilian". Today it gets no dust and no marking. Under the new rule it is scenery and gets dust. I think that is the honest result, because such an object has no body handlers to mark. It does mean the content should probably be checked for stray Enemy tags on props.

Civilians now behave differently in one visible way: they no longer get concrete dust. That is the intended fix. Enemies whose colliders are untagged also stop getting dust. For an enemy whose collider is itself tagged Enemy nothing changes: no dust, body marked, `isEnemy` true.

I also need to rewrite the file header. It says a hit on anything not tagged Enemy leaves concrete dust, which will no longer be true. I will add a summary to `isEnemy` saying it reflects only the latest shot. The new methods go in their own region at the end of the class, next to the timer setup, so the event handlers stay short.

A play-mode test should pin down a few things. Firing at an enemy, then at a civilian, must leave `isEnemy` false and `lastShotTarget` Civilian, and must spawn no dust. Firing at an enemy's untagged child collider must mark the root and spawn no dust. Firing at a wall after an enemy must give Environment, clear `isEnemy` and spawn dust. Firing into empty space must give None and spawn no casing. A press swallowed by the timer must leave the previous `lastShotTarget` in place.

@@ -1,7 +1,8 @@
 /*
  * Fires the player's gun when the fire-button event arrives. Each shot is gated by a firing timer
- * and by the current gun's clip limit, and a raycast from the spawner finds what it hits. A hit on
- * anything not tagged Enemy leaves concrete dust. A hit on an enemy or civilian marks that body as
+ * and by the current gun's clip limit, and a raycast from the spawner finds what it hits. Each hit
+ * is classified once, by the tag of the struck object's root, as scenery, enemy or civilian.
+ * Scenery leaves concrete dust. A hit on an enemy or civilian leaves no dust; it marks that body as
  * the target and records the hit point for the camera-follow bullet.
  */
 using UnityEngine;
@@ -26,8 +27,23 @@
 	/// </summary>
 	[HideInInspector]
 	public Vector3        enemyBulletHitPosition;
+	/// <summary>
+	/// True when the latest shot struck an enemy; cleared at the start of every shot, so a later
+	/// civilian, scenery hit or miss never reports the earlier enemy.
+	/// </summary>
 	[HideInInspector]
 	public bool           isEnemy;
+
+	/// <summary>
+	/// What a shot struck, decided from the tag of the hit object's root.
+	/// </summary>
+	public enum ShotTarget { None, Environment, Enemy, Civilian }
+
+	/// <summary>
+	/// Classification of the latest shot; None when it hit nothing.
+	/// </summary>
+	[HideInInspector]
+	public ShotTarget     lastShotTarget = ShotTarget.None;
 	
 	#region Start and Update Functions
 	void Start () {
@@ -69,32 +85,12 @@
 			if(MainGame.Instance.CurrentGun.NumberOfBulletsFired < MainGame.Instance.CurrentGun.ClipSize) 
 			{
 			
-				if(Physics.Raycast(spawner.transform.position, spawner.transform.TransformDirection(Vector3.forward), out hit))
-				{
-					// Dust checks the collider's own tag, while the checks below use the root's
-					// tag, so an enemy's child collider that is not itself tagged Enemy still gets
-					// dust.
-					if(hit.collider.transform.tag != "Enemy"){
-						Instantiate(concreteDustParticle , hit.point , Quaternion.Euler(new Vector3(-90 , 0 , 0)));
-					}
-
-					if(hit.collider.transform.root.tag == "Enemy" || hit.collider.transform.root.tag == "Civilian")
-					{
-						enableCameraView = true;
-						
-						enemyBulletHitPosition = hit.point;
-						GameObject enemy = hit.collider.transform.root.gameObject;
-						// KinematicBodiesHandler uses this flag so that, of all bodies listening
-						// for kill events, only the one shot releases its rigidbodies.
-						enemy.GetComponent<KinematicBodiesHandler>().isTarget = true;
-						enemy.GetComponent<RagdollHandler>().isTarget = true;
-						if(hit.collider.transform.root.tag == "Enemy")
-							isEnemy = true;
-					}
-					// A shell casing is spawned for any raycast hit, but not when the ray hits
-					// nothing.
+				ShotTarget target = ResolveShot();
+				enableCameraView = target == ShotTarget.Enemy || target == ShotTarget.Civilian;
+				// A shell casing is spawned for any raycast hit, but not when the ray hits
+				// nothing.
+				if(target != ShotTarget.None)
 					Instantiate(pistolCatrigePrefab, cartridgePosition.transform.position , transform.rotation);
-				} 
 				// A hit on an enemy or civilian also raises CameraFollowShot; every shot raises
 				// FiringEvent, so the ammo count in GameController goes up for it.
 				if(enableCameraView)
@@ -110,11 +106,21 @@
 
 	void Update () {
 
-		Debug.DrawRay(spawner.transform.position, transform.TransformDirection(Vector3.forward) * 4, Color.red);
-		if(Physics.Raycast(spawner.transform.position, spawner.transform.TransformDirection(Vector3.forward), out hit))
+		// Scene-view preview of the ray a shot would take, coloured by what it would strike: red
+		// for an enemy, yellow for a civilian, white for scenery and grey when nothing is in line.
+		Vector3 aim = spawner.transform.TransformDirection(Vector3.forward);
+		Color rayColor = Color.grey;
+		RaycastHit previewHit;
+		if(Physics.Raycast(spawner.transform.position, aim, out previewHit))
 		{
-	
+			switch(ClassifyHit(previewHit))
+			{
+			case ShotTarget.Enemy:    rayColor = Color.red;    break;
+			case ShotTarget.Civilian: rayColor = Color.yellow; break;
+			default:                  rayColor = Color.white;  break;
+			}
 		}
+		Debug.DrawRay(spawner.transform.position, aim * 4, rayColor);
 	}
 
 
@@ -131,4 +137,45 @@
 		return timer;
 	}
 	#endregion
+
+	#region Shot Resolution
+	ShotTarget ResolveShot ()
+	{
+		// Clear what the previous shot left behind, so a miss or a scenery hit is never reported
+		// as the last enemy.
+		lastShotTarget = ShotTarget.None;
+		isEnemy = false;
+
+		if(!Physics.Raycast(spawner.transform.position, spawner.transform.TransformDirection(Vector3.forward), out hit))
+			return lastShotTarget;
+
+		lastShotTarget = ClassifyHit(hit);
+		if(lastShotTarget == ShotTarget.Environment)
+		{
+			Instantiate(concreteDustParticle , hit.point , Quaternion.Euler(new Vector3(-90 , 0 , 0)));
+			return lastShotTarget;
+		}
+
+		enemyBulletHitPosition = hit.point;
+		GameObject body = hit.collider.transform.root.gameObject;
+		// KinematicBodiesHandler uses this flag so that, of all bodies listening
+		// for kill events, only the one shot releases its rigidbodies.
+		body.GetComponent<KinematicBodiesHandler>().isTarget = true;
+		body.GetComponent<RagdollHandler>().isTarget = true;
+		isEnemy = lastShotTarget == ShotTarget.Enemy;
+		return lastShotTarget;
+	}
+
+	ShotTarget ClassifyHit ( RaycastHit shotHit )
+	{
+		// The root decides, so every collider of an enemy or civilian counts as that body,
+		// whatever its own tag.
+		string rootTag = shotHit.collider.transform.root.tag;
+		if(rootTag == "Enemy")
+			return ShotTarget.Enemy;
+		if(rootTag == "Civilian")
+			return ShotTarget.Civilian;
+		return ShotTarget.Environment;
+	}
+	#endregion
 }
